The ticket tests never check that a bounty ticket still to be played looks open, nor that finishing one ticket leaves its neighbour alone. A run can hold several tickets, so cover both: an unfinished ticket must not be greyed and must still open its event.

The test for 250 "Deja Vu" clicks the ticket, leaves through Option3, and then checks that finished is false, that no EncounterEventPanel is on screen, and that a second click brings the event back. It says nothing about the ticket's look. If leaving greyed the ticket while finished stayed false, every one of those checks would still pass, although the player would see a dead ticket. That test also holds a single ticket, so it cannot tell whether closing is applied to the right one.

I add the colour check straight after the finished check there, against RareColor.grayWithAlpha, which I take to be the colour of a closed ticket. For the second gap I want a run with two tickets, 220 first and 250 second. Finishing 220 should give finished values of true and false, with the first image grey and the second not. If closing marked every ticket, the second value would be true and the new case would fail, while a run with only 250 in it would notice nothing.

Flags and colours alone do not prove that the second ticket works, so the case ends by clicking it and expecting the "Deja Vu" head text, with currentBountyEvents at 250 and the ticket still unfinished. I use two different events rather than the same one twice, because the head text then shows which ticket answered the click.

The relic taken from 220 may bring a ticket of its own. That one should land after the first two, so I address tickets by index and avoid Single in the new case. This relies on Visible giving the tickets in the same order as bountyEvents, and on Button[1] meaning the second matching button; both are probably so, and the first run of the test will confirm them. I compare against the grey rather than name an exact open colour, since only the difference matters here.

@@ -45,9 +45,31 @@
         process.AddBountyEvent(250);
         s.Do("wait 1", "click VacationBountyEventButton/Button", "wait 1", "click Option3", "wait 1");
         Assert.False(process.bountyEvents.Single().finished);
+        Assert.NotEqual(RareColor.grayWithAlpha, Visible().Single().image.color);
         Assert.DoesNotContain("[EncounterEventPanel]", s.Do("screen"));
 
         Assert.Contains("HeadText \"Deja Vu\"", s.Do("click VacationBountyEventButton/Button", "wait 1", "screen EncounterEventPanel"));
+    });
+
+    // Two tickets side by side: finishing 220 greys that one alone; 250 stays open and still opens its own event.
+    // (The relic taken may bring a third ticket, after these two.)
+    [Fact]
+    public void FinishingOneTicketLeavesTheOtherOpen() => Isolated.Run(() =>
+    {
+        using var s = new Session();
+        Play.StartRun(s, Play.PlainPilot);
+        WantedProcess process = Singleton<WantedManager>.Instance().wantedProcess;
+        process.AddBountyEvent(220);
+        process.AddBountyEvent(250);
+        s.Do("wait 1", "click VacationBountyEventButton/Button[0]", "wait 1", "click Option0", "wait 1", "click ItemTreasureCell/Image", "wait 1");
+        Assert.True(process.bountyEvents[0].finished);
+        Assert.False(process.bountyEvents[1].finished);
+        Assert.Equal(RareColor.grayWithAlpha, Visible()[0].image.color);
+        Assert.NotEqual(RareColor.grayWithAlpha, Visible()[1].image.color);
+
+        Assert.Contains("HeadText \"Deja Vu\"", s.Do("click VacationBountyEventButton/Button[1]", "wait 1", "screen EncounterEventPanel"));
+        Assert.Equal(250, process.currentBountyEvents);
+        Assert.False(process.bountyEvents[1].finished);
     });
 
     // Six tickets fill a page: a seventh turns to page 2 and marks the new ticket; BountyEventLeft goes back to the six.
